Right-clicking a marker in the epoch strip does nothing today. Removing one marker means hovering it and relying on some outside trigger, which also leaves the overview strip stale. A right-click on a marker should offer to delete that marker, with both strips updated afterwards.

The shared mouse handler first walks up the visual tree from the click source. If it meets a Grid whose Tag is a Marker, it returns at once, whatever the button. A right-click on a drawn marker is therefore swallowed without any response. It is not marked handled either, so it simply bubbles on. The track menu only appears for clicks that land off the marker cells. The one deletion path on the track that picks a single marker by pointer is DeleteSelectedMarker. It depends on the hover underline and must be invoked from elsewhere. It also removes the marker and its grid from the epoch canvas but leaves the overview strip unchanged.

Since the walk already finds the clicked marker through the Tag, I can branch right there. A left click keeps returning as before. A right click opens a small menu for that specific marker and marks the event handled, which matches how the track menu stops bubbling. I prefer passing the Marker straight from the hit Grid over reusing DeleteSelectedMarker. That way the deletion does not depend on the underline state, which a context menu could disturb through MouseLeave, and it never picks a different underlined grid. The menu lives in its own helper next to the color-picker helper, so the handler does not grow further.

The delete action removes the marker from markers and then calls both RefreshEpoch and RefreshOverview. The overview draws every marker, so it must drop the rectangle too. RefreshEpoch can safely run here, because marker grids exist only after the epoch parameters were set. List.Remove takes out a single occurrence. If the same instance was added twice, which AddMarker allows, one copy remains and is redrawn. That is consistent with DeleteMarker. Overview rectangles carry no Tag, so a right-click there still opens the track menu. The comment above the walk has to be reworded, because it no longer describes the right-click case.

Take a track holding one marker spanning 10–20 inside a 10–20 window. Today a right-click on its band does nothing, and the marker stays drawn in both strips. After the change, the click opens a "Delete marker" menu. Choosing it leaves markers empty and clears both canvases. A test should check that a left click on a marker still neither toggles the highlight nor opens a menu.

@@ -355,12 +355,21 @@
 
         private void MarkerLabelCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Don't intercept when the click lands on a marker cell.
+            // A left click on a marker cell is not intercepted. A right click on one opens a
+            // menu for that marker instead of the track menu.
             for (DependencyObject d = e.OriginalSource as DependencyObject;
                  d != null && d != markerLabelCanvas;
                  d = VisualTreeHelper.GetParent(d))
             {
-                if (d is Grid g && g.Tag is Marker) return;
+                if (d is Grid g && g.Tag is Marker hit)
+                {
+                    if (e.ChangedButton == MouseButton.Right)
+                    {
+                        OpenMarkerContextMenu(hit);
+                        e.Handled = true;
+                    }
+                    return;
+                }
             }
 
             // Right-click builds a fresh menu each time. Its highlight entry reads the current
@@ -394,6 +403,21 @@
             SetHighlighted(!_isHighlighted);
         }
 
+        private void OpenMarkerContextMenu(Marker m)
+        {
+            // Removes just this marker and redraws both strips, since the overview shows it too.
+            ContextMenu ctxMenu = new ContextMenu();
+            MenuItem deleteItem = new MenuItem { Header = "Delete marker" };
+            deleteItem.Click += (s, _) =>
+            {
+                markers.Remove(m);
+                RefreshEpoch();
+                RefreshOverview();
+            };
+            ctxMenu.Items.Add(deleteItem);
+            ctxMenu.IsOpen = true;
+        }
+
         private void OpenColorPickerForAllMarkers()
         {
             // The picker starts from the first marker's color, or white on an empty track.
